Taking an object from the pool, adding one to it and swapping a pooled reference are all done on hot paths, and each costs more than it should. New and Add search a shared dictionary by type on every call, although the answer for a given type is always the same. On machines with more than one physical CPU, every Swap on a field reference also queues behind one process-wide lock, even when the fields and types have nothing to do with each other. Remove this per-call cost and contention while keeping signatures, results and take/release order as they are.

Two separate costs sit on the calls that pooled objects go through most. New and Add both start with getStack(typeof(T)), which goes to Pools.TryGetValue each time. The by-reference Swap enters lock (SwapLock) whenever CpuAbstraction.NumberOfPhysicalCpus is greater than 1. Neither cost buys anything once the program is warm, and both fall on the threads that use the pool hardest.

The lookup first. T is fixed at each call, so the stack that belongs to typeof(T) never varies between calls. Even so, each call hashes the type, finds its bucket and compares keys. A static field in a generic class exists once per closed type, which is exactly the mapping needed here, so a small private holder, StackOf<T>, can keep the reference. getStack becomes generic and reads that field first. Only when it is null does it go to Pools, creating the stack if the type is new.

I prefer a plain field filled on demand to a static readonly field with an initializer. An initializer would wrap any failure of the ObjectStack constructor in a TypeInitializationException, and the runtime would then refuse that type for good. It could also run earlier than the first real use. That matters for Add, which returns on a null argument before it asks for a stack and so creates none today. With the lazy field both behaviours stay as they are.

The race on first use needs care. Two threads can both find the field null, both miss in Pools and both build a stack. TryAdd lets only one win, and the loser reads Pools[type]. I store into the holder only after that step, so both threads write the same reference and the order of the writes is irrelevant. Storing the fresh stack before TryAdd would be wrong, because objects could then end up in a stack that Pools does not know.

Pools remains the authority. Every new stack is still added to it, so code that goes through the dictionary, such as a lookup by runtime type when an object is returned, probably sees exactly what it sees now. The remembered reference is valid only as long as a stack stays in Pools once it is there, and I put that condition in the comment on the holder, so that anyone who later wants to drop stacks knows what to revisit.

Now Swap. The locked branch and the else branch make the same three calls: Take on the new object, Interlocked.Exchange on the field, Release on the old one. The exchange is atomic on any number of CPUs and returns each previous value to one caller only. Nothing in the locked section therefore needs the lock to decide who releases what. SwapLock is also a single static object, so it serialises swaps of unrelated fields and types, and it is held while Release runs, which may well include returning the object to its pool. Device channels swap in their last sent charge data this way, so several channels can end up waiting on each other.

Take a field that holds A, with one thread swapping in B and another swapping in C. Under the present lines on a multi-CPU machine the second thread waits until the first has taken B, exchanged and released A; then it takes C, gets B back and releases B. Under the new lines the two may interleave, but if B's exchange lands first, that thread gets A and the other gets B. The field ends with C and each replaced object is released once. If C lands first, the field ends with B, which the lock allowed too.

For New, take two calls for one type that has no stack yet. Today the first misses in Pools and creates the stack, and the second searches Pools again and finds it. Afterwards the first call does the same work and fills the holder, while the second returns from the field without touching the dictionary. Both then pop from the same stack and call IntNew as before.

I considered one lock per type or per field for Swap, but that only shrinks a cost that has no purpose. What does have to be checked is that Take and Release count safely when called from several threads at once. The unlocked else branch already relies on this, since threads can be preempted between its calls on one CPU as well. Taking before releasing must also stay, so that swapping an object for itself cannot drop its count to zero in between.

Tests should pin down that many threads swapping distinct objects into one field release every replaced object exactly once and leave the last one unreleased. They should also have several threads call New for a fresh type simultaneously and confirm that the objects can all be returned and handed out again. A self-swap and Add with null complete the set. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -25,6 +25,16 @@
         private static readonly SemaphoreSlim Semaphore;
         private static readonly Thread Thread;
 
+        /// <summary>
+        /// Remembers the stack of one type after its first lookup, so that later calls reach it
+        /// with a static field read instead of a dictionary search. This relies on a stack never
+        /// being removed from or replaced in Pools.
+        /// </summary>
+        private static class StackOf<T> where T : APoolable
+        {
+            internal static ObjectStack Stack;
+        }
+
         static ObjectPool()
         {
             Pools = new ConcurrentDictionary<Type, ObjectStack>();
@@ -47,15 +57,23 @@
         /// Two threads missing the same type at once can both create a stack; the one whose TryAdd
         /// loses uses the stored stack.
         /// </summary>
-        private static ObjectStack getStack(Type type)
+        private static ObjectStack getStack<T>() where T : APoolable
         {
-            ObjectStack pool;
-            if (Pools.TryGetValue(type, out pool))
+            ObjectStack pool = StackOf<T>.Stack;
+            if (pool != null)
                 return pool;
 
-            pool = new ObjectStack(type);
-            if (!Pools.TryAdd(type, pool))
-                pool = Pools[type];
+            Type type = typeof(T);
+            if (!Pools.TryGetValue(type, out pool))
+            {
+                pool = new ObjectStack(type);
+                if (!Pools.TryAdd(type, pool))
+                    pool = Pools[type];
+            }
+
+            // Only the stack stored in Pools gets here, so threads racing on the first call all
+            // write the same reference.
+            StackOf<T>.Stack = pool;
 
             return pool;
         }
@@ -63,7 +81,7 @@
         #region New
         public static T New<T>() where T : APoolable, new()
         {
-            ObjectStack pool = getStack(typeof(T));
+            ObjectStack pool = getStack<T>();
             // On an empty stack Pop constructs a new T and counts it in the stack's total.
             T obj = pool.Pop<T>();
 
@@ -80,7 +98,7 @@
         {
             if (obj == null) return;
 
-            ObjectStack pool = getStack(typeof(T));
+            ObjectStack pool = getStack<T>();
             pool.Add(obj);
         }
 
@@ -106,26 +124,14 @@
         /// <param name="newObject">The new object</param>
         public static void Swap<T>(ref T oldObject, T newObject) where T : class, IPoolable, new()
         {
-            // With a single physical CPU the lock is skipped; the exchange itself is still atomic.
-            if (CpuAbstraction.NumberOfPhysicalCpus > 1)
-            {
-                lock (SwapLock)
-                {
-                    // Take on the new value comes before Release on the old, so swapping an object
-                    // for itself takes it before releasing it.
-                    newObject?.Take();
-                    var old = Interlocked.Exchange(ref oldObject, newObject);
-                    old?.Release();
-                }
-            }
-            else
-            {
-                newObject?.Take();
-                var old = Interlocked.Exchange(ref oldObject, newObject);
-                old?.Release();
-            }
+            // The exchange is atomic and hands each replaced object to exactly one caller, so
+            // concurrent swaps need no lock: every caller releases only what it took out.
+            // Take on the new value comes before Release on the old, so swapping an object
+            // for itself takes it before releasing it.
+            newObject?.Take();
+            var old = Interlocked.Exchange(ref oldObject, newObject);
+            old?.Release();
         }
-        private static readonly AtomicBool SwapLock = new AtomicBool();
 
         public static void Swap<T>(AtomicObject<T> oldObject, T newObject) where T: class, IPoolable, new()
         {
